A port count resolver whose image resource is missing still reports that it applies to a matching device, and then hands back null as the image. It should report itself as not applicable in that case, so another resolver can supply a picture for the device.

IsValid decides purely on the device: it compares DeviceID, ManufacturerID and the number of entries in PortList with the configured values. It never looks at currentResource. The comment in ResolveImage admits the consequence: an accepted device gets whatever is stored, including null when the resource key was missing. So the resolver can claim a device for which it has nothing to show. Whoever picks resolvers by asking IsValid first probably stops at this one, and a more general resolver that could have offered a picture is then never asked.

Take a resolver built with a null image, device ID 10, vendor ID 20 and port count 4, and a device with those IDs and four ports. Today IsValid returns true and ResolveImage returns null. With the image made part of the condition, IsValid returns false for that pair. The same resolver holding a real image still returns true and yields that image, and a device with five ports is still refused either way.

I put the check in IsValid because that is where a resolver says whether it is applicable, and having no image is a reason not to be. Throwing from ResolveImage would turn a missing picture into a failure, and substituting some default image there would still keep other resolvers from being tried. ResolveImage therefore keeps returning the stored value, so code that calls it directly without asking first gets the same result as now; only its comment has to change, since an accepted device no longer leads to null.

Testing the image first also means the port list is not enumerated for a resolver that could not help anyway, while the count still comes last, after both IDs match. A test should pin down that a null image with an otherwise matching device gives false, that a non-null image with the same device gives true and is returned unchanged, and that a differing port count is still rejected. I still have to check that the calling side copes when no resolver at all accepts a device.

@@ -52,13 +52,20 @@
         /// Checks if the non null instance of <see cref="IDevice" /> is applicable for this <see cref="ImageResolverBase" />.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns>True if applicable else false.</returns>
+        /// <returns>
+        /// True if this resolver has an image and the device matches, else false.
+        /// </returns>
         public override bool IsValid(IDevice device)
         {
+            // Without an image this resolver must not claim the device, otherwise it would keep
+            // other resolvers from supplying one.
             // The port list is counted only after device and vendor IDs match. Count() may
             // enumerate the whole list when it is not a collection, and PortList must not be null
             // at that point.
-            return device.DeviceID == this.deviceId && device.ManufacturerID == this.vendorId && this.portCount == device.PortList.Count();
+            return this.currentResource != null
+                && device.DeviceID == this.deviceId
+                && device.ManufacturerID == this.vendorId
+                && this.portCount == device.PortList.Count();
         }
 
         /// <summary>
@@ -70,8 +77,8 @@
         /// </returns>
         public override object ResolveImage(IDevice device)
         {
-            // The image is returned as stored for every accepted device, null included when its
-            // resource key was missing.
+            // The image is returned as stored. It is never null for a device accepted by IsValid;
+            // a direct call without that check still gets null when the resource key was missing.
             return this.currentResource;
         }
     }
